Some clients, such as browser plug-ins, discard the body of any response that is not a 200, so they never see the XML explaining a failed ratings call. Let a caller opt in with suppressErrorStatus=true in the query string and get that error XML with status 200. Other calls must behave as today.

Every exception thrown by entity.Process goes through SetErrorStatus, which sets the response code to the status it is given, puts the exception message in the status description and writes the error XML. The body is the useful part, since it is built from an error number, a message and the request URL. A client whose HTTP stack hands over only successful responses gets none of it and can tell its user only that something failed.

The choice has to belong to the caller, because clients that branch on 400, 404, 405 or 500 probably exist and must keep getting those codes. A query string value suits this: a restricted client may be unable to set request headers, but it can always shape its URL. I make the decision inside SetErrorStatus rather than at its callers, so all error kinds follow one rule and the XML is the same either way. A status element in the body would also be possible, but it would alter the format for everyone, so I leave the body alone.

Take a request for a missing item, which arrives with status 404. Today the response carries 404 and the exception message as its description, whatever the query string says. With suppressErrorStatus=true it carries 200 and the error XML, and I leave the description unset, because an error text beside a 200 would be misleading. Without the parameter the result is still 404 with that description. I set 200 explicitly rather than just skipping the assignment, in case the entity has touched the status before it throws.

The value is compared without regard to case, so True works too. An absent parameter reads as null and does not match; neither does false, an empty value, or the parameter given twice, which ASP.NET joins as true,true. Callers who opt in must look for the RatingServiceError element to recognise a failure, so the file's opening comment should say so. Tests should pin down the 404 case with and without the parameter, a 500 with it, and an identical body for the same URL string.

@@ -3,7 +3,9 @@
  * request and writes its XML with no-cache headers. Exceptions become HTTP statuses: 400 for
  * malformed calls, 404 for a missing item, 405 for other rating errors and 500 for anything else.
  * Each error response gets a RatingServiceError XML body, and unexpected errors are also written
- * to the event log.
+ * to the event log. A caller that cannot read the body of a failed response can add
+ * suppressErrorStatus=true to the query string: errors then come back with status 200, and the
+ * RatingServiceError element is what tells them from a result.
  */
 using System;
 using System.Diagnostics;
@@ -116,11 +118,23 @@
                     context.Request.Url.ToString());
             }
 
-            context.Response.StatusCode = status;
-            // The status description carries the raw exception message even when the body shows
-            // the generic one.
-            context.Response.StatusDescription = e.Message;
+            if (IsErrorStatusSuppressed(context.Request))
+            {
+                context.Response.StatusCode = 200;
+            }
+            else
+            {
+                context.Response.StatusCode = status;
+                // The status description carries the raw exception message even when the body shows
+                // the generic one.
+                context.Response.StatusDescription = e.Message;
+            }
             context.Response.Write(errorString);
+        }
+
+        private static bool IsErrorStatusSuppressed(HttpRequest request)
+        {
+            return string.Equals(request.QueryString["suppressErrorStatus"], "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string JSError(int errorNumber, string errorMsg, string url)
